In the job tests, a recorded popup always comes back with null, so the code that runs after a user picks something in a popup cannot be exercised. Faked services have a similar gap: an async call can only finish at once, because a task handed back as the answer is ignored or refused.

Tests should be able to decide, per popup view model and in order, what each popup returns, and to see which of those answers were never used. A task given as an answer should stand for the call itself, whether pending, failed or finished. Tests that script nothing must behave as they do now.

The recorder has two kinds of answer today. A call returning Task<bool> is treated as a question, and the comment there says an empty queue answers false. Everything else falls to the last line of Invoke, which calls Default with null, so a popup that returns a choice always reports that nothing was chosen. A job test can check that the popup was shown and with which arguments, but it cannot follow the path where the user picks an item and the screen does something with it.

The second limit sits in Default. For a method declared as plain Task it returns Task.CompletedTask whatever the answer was. For Task<T> it passes the answer to Task.FromResult through reflection, so the answer has to be the bare value. There is no way to express a call that is still running, or one that fails asynchronously.

These belong together, because a popup is itself an asynchronous call. Once a test can say what a popup returns, the next thing it wants is to leave the popup open while it inspects the screen. Both kinds of answer go through Default, so teaching Default about tasks once serves the service fakes and the popups alike.

I key the popup answers by view model type. The recorder already derives that type from the first generic argument and stores it as ViewModel in Shown, so a test scripts a popup by the same type it later looks for in the log. A single queue shared by all popups would be shorter, but an extra popup appearing early would then take an answer meant for another one, and the failure would surface far from its cause. Within one type the answers are still queued, because the same popup can be opened twice with different choices.

Each answer is a function of the call's arguments instead of a fixed value. The popup's items probably arrive in those arguments, so a test can choose one of the offered items instead of constructing a lookalike, and it can assert on them at the moment of the call. A fixed value is just a function that ignores its parameter. I keep one overload, since a second one taking object would make a null argument awkward to read and easy to get wrong.

Precedence needs a decision, because a popup may itself return Task<bool>. If the question branch kept priority, a scripted popup of that shape would silently take its answer from the yes/no queue. So I look up the popup script first and enter the question branch only when there is none. A scripted popup therefore leaves Answers untouched. It also does not run a Func<bool, Task> argument on its own; the function receives the arguments and can run that callback if the test wants it. I state this in the member's documentation, since it differs from how questions work.

Calls that are not generic have a null view model, and a Dictionary lookup with a null key throws. The lookup therefore checks for null before touching the dictionary. The answer is dequeued before it is invoked, so a function that causes the same popup to open again gets the next answer and not itself. The call is still logged before anything is answered, so a function that throws leaves its popup in Shown.

Take a popup call returning Task<string> for which the test wants "A-12". Under the present lines the result is a completed task holding null, with no way to influence it. Under the new lines, after AnswerPopup with args => "A-12", the first such call gives a completed task holding "A-12". A second call finds the queue empty and gives null again, exactly what an unscripted popup gives.

For the tasks, consider a method returning Task<int> whose answer is Task.FromResult(7). At present the reflective call to FromResult for int receives a Task<int> where it needs an int, and throws an ArgumentException. With the change, Default sees that the answer already is an instance of the declared return type and hands it back, so the caller awaits 7. A plain Task method answered with Task.FromException currently yields a successfully completed task, which is worse than a refusal because the failure disappears; afterwards the caller receives the failed task.

Task<T> is invariant, which makes an exact type check too narrow. A test that writes Task.FromResult with a concrete class, against an interface declaring a task of its base type, would still hit the reflective refusal. ResultOf closes that gap by awaiting the given task and casting its value. It also lets a plain Task.FromException serve any Task<T> signature, since the await throws before a value is needed. A plain task that completes successfully has no value to give, so there the returned task fails instead of inventing one. I use ConfigureAwait(false) so that a pending answer does not need the caller's context in order to finish.

One existing combination changes meaning. A method declared as Task<object> accepts any object today, so a task given as its answer is wrapped as the value; it will now be taken as the call itself. That is the reading the rest of the change asks for, and I think it is very unlikely that a fake relies on the nested form, though it is worth a search. Null and ordinary values follow the same branches as before.

A scripted answer that nobody consumes is a quiet way for a test to prove less than it appears to. I expose the view model types that still have answers waiting, as a list a test can assert to be empty. I do not enforce this automatically: the recorder has no natural end-of-test moment in these lines, and throwing from somewhere else would be surprising. A type scripted twice and shown once remains listed, because one of its answers is still unused.

Callers are unaffected in shape. Job tests call RecordDialogs with either no answers or a single true, and Fake with a function that returns a result or null, so the signatures and the element type of Shown have to stay as they are. AnswerPopup works on the object RecordDialogs already returns, and returns it again so several popups can be scripted in one expression.

Tests for this should pin down the order of two answers for one popup type, the fallback to null once they run out, and that another popup type does not consume them. They should also cover a scripted Task<bool> popup leaving the yes/no queue alone, a pending task that completes only when the test completes it, a failure reaching both Task and Task<T> callers, and a derived result type being converted. The comments that promise null popups and immediately completed tasks need rewording too, as they would otherwise become false.

@@ -1,13 +1,15 @@
 /*
  * Replaces app services in the test's Unity container with DispatchProxy fakes. Fake sends each
- * interface call to a test function, while RecordDialogs logs every dialog call and answers yes/no
- * questions from a queue. Both reach the wrapper's private container by reflection and register
- * the proxy as the instance. Default turns a null answer into a value the method's return type
- * accepts, wrapped in a completed task for async signatures. The other helpers open a screen's
- * page menu, build its view and save settings.
+ * interface call to a test function, while RecordDialogs logs every dialog call, answers yes/no
+ * questions from a queue and popups from the answers scripted for their view model. Both reach the
+ * wrapper's private container by reflection and register the proxy as the instance. Default turns
+ * a null answer into a value the method's return type accepts, wrapped in a completed task for
+ * async signatures; an answer that is a task already stands for the async call itself. The other
+ * helpers open a screen's page menu, build its view and save settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using NorbeVio.Core.Composition;
@@ -22,14 +24,17 @@
     /// <summary>
     /// For the customer, document, report and purchasing jobs: services the host cannot give
     /// (the office sync, a supplier) answered by a function, and dialogs recorded with their
-    /// arguments (popups answered with null, questions from a queue, empty = "No").
+    /// arguments (popups answered as scripted for their view model, otherwise with null; questions
+    /// from a queue, empty = "No").
     /// </summary>
     public static class JobHelpers
     {
         /// <summary>
         /// The proxy passes the method name and arguments to answer, and its result goes through
         /// Default. Answer is set before registration, so the instance is usable as soon as it is
-        /// resolved.
+        /// resolved. For an async method, answer may also return a task: one that is still pending
+        /// keeps the call running until the test completes it, and a failed one makes the call fail
+        /// when it is awaited.
         /// </summary>
         public static T Fake<T>(AppFixture app, Func<string, object[], object> answer) where T : class
         {
@@ -39,6 +44,11 @@
             return fake;
         }
 
+        /// <summary>
+        /// Records every dialog call from here on. The answers go to the yes/no questions in order;
+        /// what a popup returns is scripted on the result with
+        /// <see cref="RecordedDialogs.AnswerPopup{TViewModel}"/>.
+        /// </summary>
         public static RecordedDialogs RecordDialogs(AppFixture app, params bool[] answers)
         {
             var dialog = DispatchProxy.Create<IDialogService, RecordedDialogs>();
@@ -105,20 +115,41 @@
         /// <summary>
         /// For example, Task&lt;int&gt; with null gives a completed Task of 0, Task&lt;string&gt;
         /// with null gives a completed Task of null, void gives null, and int with 5 gives 5.
+        /// A task given for an async signature is the call's own task: Task&lt;int&gt; with a
+        /// pending Task&lt;int&gt; gives that pending task.
         /// </summary>
         internal static object Default(Type type, object value)
         {
             if (type == typeof(Task))
-                return Task.CompletedTask;
+                return value as Task ?? Task.CompletedTask;
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
             {
+                if (type.IsInstanceOfType(value))
+                    return value;
                 var result = type.GetGenericArguments()[0];
+                if (value is Task task)
+                {
+                    return typeof(JobHelpers).GetMethod(nameof(ResultOf), BindingFlags.NonPublic | BindingFlags.Static)
+                        .MakeGenericMethod(result).Invoke(null, new object[] { task });
+                }
                 return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(result)
                     .Invoke(null, new[] { value ?? (result.IsValueType ? Activator.CreateInstance(result) : null) });
             }
             return value ?? (type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null);
         }
 
+        /// <summary>
+        /// Passes on the value of a task whose type is not the declared one, e.g. a task of a class
+        /// where the interface declares a task of its base type. A failed or cancelled task ends
+        /// the returned one the same way. A plain Task can therefore be used to fail or to stay
+        /// pending; if it completes, it has no value to give and the returned task fails.
+        /// </summary>
+        private static async Task<T> ResultOf<T>(Task task)
+        {
+            await task.ConfigureAwait(false);
+            return (T)task.GetType().GetProperty(nameof(Task<T>.Result)).GetValue(task);
+        }
+
         public class Answering : DispatchProxy
         {
             public Func<string, object[], object> Answer { get; set; }
@@ -131,10 +162,40 @@
             public List<(string Method, Type ViewModel, object[] Args)> Shown { get; } = new List<(string, Type, object[])>();
             public Queue<bool> Answers { get; } = new Queue<bool>();
 
+            private readonly Dictionary<Type, Queue<Func<object[], object>>> _popupAnswers =
+                new Dictionary<Type, Queue<Func<object[], object>>>();
+
+            /// <summary>
+            /// View models that still have scripted answers waiting, i.e. popups that were shown
+            /// less often than the test expected.
+            /// </summary>
+            public List<Type> UnusedPopupAnswers =>
+                _popupAnswers.Where(p => p.Value.Count > 0).Select(p => p.Key).ToList();
+
+            /// <summary>
+            /// Scripts what the popup returns the next time it is shown; further calls for the same
+            /// view model answer the times after that. The function gets the dialog call's
+            /// arguments and may return a task to keep the popup open. A scripted popup takes
+            /// nothing from Answers, and a callback among its arguments is left to the function.
+            /// </summary>
+            public RecordedDialogs AnswerPopup<TViewModel>(Func<object[], object> answer) where TViewModel : class
+            {
+                if (!_popupAnswers.TryGetValue(typeof(TViewModel), out var answers))
+                {
+                    answers = new Queue<Func<object[], object>>();
+                    _popupAnswers.Add(typeof(TViewModel), answers);
+                }
+                answers.Enqueue(answer);
+                return this;
+            }
+
             protected override object Invoke(MethodInfo method, object[] args)
             {
-                Shown.Add((method.Name, method.IsGenericMethod ? method.GetGenericArguments()[0] : null, args));
-                if (method.ReturnType == typeof(Task<bool>))
+                var viewModel = method.IsGenericMethod ? method.GetGenericArguments()[0] : null;
+                Shown.Add((method.Name, viewModel, args));
+                // A scripted popup goes first, also when it returns a bool like a question does.
+                var popupAnswer = TakePopupAnswer(viewModel);
+                if (popupAnswer == null && method.ReturnType == typeof(Task<bool>))
                 {
                     // An empty queue answers false ("No"). With answers true and false, the first
                     // question gets true and every later one gets false.
@@ -145,9 +206,21 @@
                     // callback's exception.
                     return afterHide == null ? Task.FromResult(answer) : afterHide(answer).ContinueWith(t => { t.GetAwaiter().GetResult(); return answer; });
                 }
-                // Popups and any other calls get Default's value, which is a completed Task or
-                // null for reference types.
-                return Default(method.ReturnType, null);
+                // Popups without a scripted answer and any other calls get Default's value, which
+                // is a completed Task or null for reference types.
+                return Default(method.ReturnType, popupAnswer?.Invoke(args));
+            }
+
+            /// <summary>
+            /// The next answer scripted for the view model, or null when there is none. It is taken
+            /// off the queue before it runs, so a popup it opens in turn gets the one after it.
+            /// </summary>
+            private Func<object[], object> TakePopupAnswer(Type viewModel)
+            {
+                // Calls that are not generic have no view model.
+                if (viewModel == null || !_popupAnswers.TryGetValue(viewModel, out var answers) || answers.Count == 0)
+                    return null;
+                return answers.Dequeue();
             }
         }
     }
